The request type label derived from a short URL is meant to name a kind of request. When the URL ends in a hyphenated GUID, though, the GUID's last group can end up in the label, so nearly every such request gets its own type and grouping by type becomes useless. An identifier at the end of the URL should never contribute to the label. Ordinary trailing words must keep working as they do today.

`GetLastPart` takes whatever follows the last '/' or '-' and hands it back unless `ShouldBeIgnored` rejects it. The hyphen is there so that a value like "a/b-c" yields "c". But a hyphen also separates the groups of a GUID, so when a value ends in one, the cut lands inside the identifier and the candidate is its final group. That group has 12 hexadecimal characters, well under the `_maxTypeLength` of 20, and the all-digit check only catches it when it happens to contain no letter.

Take "a/0f8fad5b-d9cb-469f-a165-70867728950e". Today the last separator is the final hyphen, the part is "70867728950e", the trailing "e" defeats the digit check, and that text is returned as if it were a word. With the new condition the last 36 characters of the whole value parse as a GUID, so the result is null, the answer the method already gives for an unusable part. "a/b-c" is only five characters long, so the GUID check fails at once and "c" still comes back.

The obvious alternative is to tighten `ShouldBeIgnored`, say by rejecting anything that is all hexadecimal or by lowering the length limit. Neither is sound: by the time the part is cut out, the evidence that it belonged to a GUID is gone, and a real word such as "feed" is also valid hexadecimal. Dropping '-' from the separators would lose the "a/b-c" case. The check therefore has to look at the whole value, which `GetLastPart` still has, so I put it next to the existing usability test there. `Guid.TryParseExact` with the "D" format does the recognition, so I need no pattern of my own.

I look only at the end of the value, because only a GUID in that position can supply the last part. In "a/0f8fad5b-d9cb-469f-a165-70867728950e/status" the final 36 characters are not a GUID, and "status" is returned as before. I also don't require a separator in front of the GUID: if some text is glued to its first group, the cut still falls inside the identifier. A GUID written without hyphens is 32 characters, so as a last part it is already rejected by length. One wrapped in braces isn't recognised by this check; I leave that form alone, since it seems unlikely in a short URL.

The visible effect is that labels which used to carry a GUID fragment lose it, and anything that matched on such a fragment would stop matching, though a value that changes per identifier is hardly something to match on. Tests should pin a trailing GUID whose last group contains a letter, one whose last group is all digits, a GUID followed by a word, and a plain hyphenated word whose result must not move.

@@ -26,6 +26,10 @@
         /// takes at most this many characters.
         /// </summary>
         private const int _maxTypeLength = 20;
+        /// <summary>
+        /// Length of a GUID in its hyphenated form, e.g. "0f8fad5b-d9cb-469f-a165-70867728950e".
+        /// </summary>
+        private const int _guidLength = 36;
         private const string _DefaultApiVersion = "v1";
 
         private static readonly char[] _csaRequestSeparators = { '/', '-' };
@@ -212,8 +216,18 @@
         }
 
         /// <summary>
-        /// Returns the text after the last '/' or '-', or null when there is no separator or that
-        /// text is unusable, e.g. "a/b-c" gives "c".
+        /// Tells whether the value ends in a hyphenated GUID, whatever stands in front of it.
+        /// </summary>
+        private static bool EndsWithGuid(string value)
+        {
+            int start = value.Length - _guidLength;
+            return start >= 0 && Guid.TryParseExact(value.Substring(start), "D", out _);
+        }
+
+        /// <summary>
+        /// Returns the text after the last '/' or '-', or null when there is no separator, that
+        /// text is unusable or it is merely the last group of a GUID, e.g. "a/b-c" gives "c" and
+        /// "a/0f8fad5b-d9cb-469f-a165-70867728950e" gives null.
         /// </summary>
         private static string? GetLastPart(string value)
         {
@@ -222,7 +236,9 @@
             {
                 string part = value.Substring(lastIndexOf + 1);
 
-                if (!ShouldBeIgnored(part))
+                // The groups of a GUID are separated by '-' too, so the part can be a piece of an
+                // identifier. Only the whole value shows that, the part alone looks like a word.
+                if (!ShouldBeIgnored(part) && !EndsWithGuid(value))
                 {
                     return part;
                 }
